The test stream helper lets tests set attributes on the stream node itself with an empty path, but reading them back with an empty path looks up the wrong node. Tests also build full node paths by hand from the main path. Reads and writes should name nodes the same way, and tests should have a shared way to build full paths.

`Set` treats an empty path as the stream itself: it passes `Main` when `path.Length == 0` and `Main + "." + path` otherwise. The constructor relies on this when it sets `display_name` and `container` on S1. `Get` does not do the same. It always looks up `Main + "." + path`. For `Get("", "display_name")` it therefore searches for "Top.appModelV8.Data.Streams.S1." with a trailing dot. That is not the stream node, so the `?.` chain probably gives null instead of "S1". A test cannot check the stream's own attributes through the helper, even though it can write them.

Tests also write full paths by hand. Some assert `TestStream.Main + ".Input.SUBSATT.SOL1"` against a plot request's data path. Others compare `TestStream.Main + ".Stream Results"` against request arguments. I could simply copy the ternary into `Get`. Putting the rule in one public static `FullPath` is better. `Set` and `Get` cannot drift apart again, and tests get the same spelling the host receives. Because it is static, it works in assertions without an instance, just as `Main` does today.

Nothing a caller already passes changes. `Set("Input.DUTY", 1500.0)` still writes to "Top.appModelV8.Data.Streams.S1.Input.DUTY". `Get("Input.SPEED")` still reads from the same node as before. Only the empty-path read changes: it now finds S1 itself and returns its `display_name` of "S1" instead of probably null. `Get` keeps returning null for a path with no node. I will state that in its summary so it reads like `Set`'s. The existing assertions that concatenate `Main` stay as they are, because they still hold. `FullPath` is offered for new checks and does not replace any of them.

A test for the change should read `Get("", "display_name")` from a fresh stream and expect "S1". It should also check that `FullPath("")` equals `Main` and that `FullPath("Stream Results")` equals `Main + ".Stream Results"`.

@@ -39,13 +39,17 @@
         /// </summary>
         public TestStream Set(string path, object value, string attribute = "value")
         {
-            Provider.Root.Set(path.Length == 0 ? Main : Main + "." + path, attribute, value);
+            Provider.Root.Set(FullPath(path), attribute, value);
             return this;
         }
 
+        /// <summary>
+        /// Reads an attribute of the node at a path below the stream (or of the stream itself), or
+        /// null when there is no such node.
+        /// </summary>
         public object Get(string path, string attribute = "value")
         {
-            return Provider.Find(Main + "." + path)?.GetAttribute(attribute);
+            return Provider.Find(FullPath(path))?.GetAttribute(attribute);
         }
 
         /// <summary>
@@ -65,6 +69,15 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The full path of the node at a path below the stream, or of the stream itself for an
+        /// empty path, as the host program and the requests name it.
+        /// </summary>
+        public static string FullPath(string path)
+        {
+            return path.Length == 0 ? Main : Main + "." + path;
+        }
+
         public static object Value(object data)
         {
             switch (data)
